Loading GC histograms for a map set with headers only can return maps that belong to other map sets. This happens when a map's header lacks an exact total N-count and its genome DNA is shared with a map elsewhere; a full load of the same map set returns no such strangers. There is also no way to load histograms for a chosen group of maps: it is one genome DNA at a time or the whole map set. Please make both modes return only the requested maps, and offer the same loading, headers-only included, for an arbitrary selection of maps.

LoadGcHistogramsForMapSet works in two passes when loadHeadersOnly is true. The first pass selects by mm.map_set_id and decodes just the leading bytes of each blob. Rows whose header has no exact total N-count are skipped, and their genome DNA id goes into genomeDnaIdWithUnknownTotalNCount. The second pass fetches the full blobs for those ids and writes the decoded histograms into the same dictionary, keyed by map_id.

The fault is in what the second pass selects. It joins mk_map again but filters only on t.genome_dna_id, so the map set condition is lost. Every map that points at one of those genome DNA rows comes back, whichever map set it belongs to, and each gets its own entry in result. Nothing afterwards takes the strangers out.

A small example shows it. Say map set 10 holds map 1 on genome DNA 100 and map 2 on genome DNA 101, map set 20 holds map 7 on genome DNA 100, and only the header of 100 lacks an exact count. Under the present lines, a headers-only load of map set 10 adds map 2 at once, sets 100 aside, and then reloads maps 1 and 7, so three entries come back. A full load of map set 10 gives maps 1 and 2 only. The flag is meant to save reading, yet it changes which maps are in the answer.

The sequence DAO passes a map set id and the loadHeadersOnly flag straight through to this method and returns the result, so nothing there filters the extra maps. Anything that adds up N-counts over the collection would probably overstate the map set. The extra entries look perfectly ordinary, each with a map id and a decoded histogram, which makes the error easy to miss.

The narrowest cure is to add the map set condition to the second query. I don't want to stop there, because the other half of the need is loading for a selection of maps, and a selection has no single map set id to filter on. What both cases share is the set of map ids that still need a full read. If the first pass remembers map ids in place of genome DNA ids, the second query can filter on mm.map_id and is exact for either kind of request.

Remembering map ids does cost something. When several maps of one map set share a genome DNA, the current set holds that id once, while the new one holds each map, so the id lists can be longer and may split into more chunks. The number of blobs read does not go up, though: the present join already returns one row per map, including the unwanted ones, so the new query returns the same rows or fewer.

With the reload keyed by map id, loading a selection is almost the same operation. LoadGcHistogramsForMaps puts the requested ids in a HashSet, runs ReadGcHistogramsByMapIds with the caller's loadHeadersOnly, and runs it again in full mode for the maps that were set aside. LoadGcHistogramsForMapSet keeps its own first query by map set and uses the same method for its second pass. In the example, that second pass now asks for map 1 alone, and the answer is maps 2 and 1.

For the new loader, asking for maps 1 and 7 with headers only reads two headers, finds neither exact, and then reloads exactly those two maps in full. Asking for maps 1, 1 and 2 gives two entries, since the HashSet collapses the repeat. The selection may cross map sets, because the caller names each map and nothing else is consulted.

Some of the selection's edges need a settled answer. An empty selection should give an empty collection and run no histogram query, so ReadGcHistogramsByMapIds returns early when there are no ids; that same check covers a headers-only load in which every header is exact. An id that matches no joined row simply has no entry. A missing histogram column still means null, tested first as in the map set loader, so callers can treat the two alike.

I also want one row reader instead of two. The present loops both build a GcHistogramWithIds from the same three columns, but only the first tests the blob with IsDBNull. A third copy for selections would invite more drift, so ReadGcHistogramRows takes an open result set and does the work for all of them. It follows that a blob that becomes null between the two passes gives an entry with a null Histogram on reload, where the present second loop calls GetBlob without looking.

The decoding itself stays as it is. Header reads go into a buffer of HISTOGRAM_HEADER_LENGTH bytes that is parsed before the next row, full reads stay lenient, and a row with a null blob still gets an entry with a null Histogram. The query opening is shared as well, through GetMapHistogramSelect, so that the join and the column names the row reader relies on are written once, and each query supplies only its own condition.

The full pass never sets a map aside, so its callers pass null for the set of ids to reload. I prefer that to handing over the set being walked, which would suggest it might grow during the walk. The doc comment on the row reader says when the set is used, so the null is not a puzzle to the next person.

The signature of LoadGcHistogramsForMapSet and the collection type it returns stay the same, so existing calls compile as they are. What a caller notices is that strangers from other map sets are gone from headers-only results. If some code relied on them it would be by accident, but the consumers of that mode are still worth a quick check. A few comments also need mending: those that speak of re-querying by genome DNA id, or of where the header buffer lives, would become false, and the summary of LoadGcHistogram speaks of a map set though the method takes one genome DNA id.

Tests should pin the shared genome DNA case first: two map sets, one common genome DNA whose header lacks an exact count, and the same map ids expected from both modes. For selections I would cover maps from two map sets, a repeated id, an unknown id, an empty input, a null blob, and a mix of exact and inexact headers. A selection large enough to need more than one chunk should return every requested map once.

@@ -4,9 +4,9 @@
  * first resolves the table name through GetGcTableName, which caches its schema check in a static
  * field, and then checks that the histogram column exists; storing creates the column when it is
  * missing. Loads decode through ReadWholeStreamAndCreateGcHistogram, which falls back to the V0
- * reader when the current decoder rejects a blob. LoadGcHistogramsForMapSet can read just each
- * blob's header and then re-query full blobs for genome DNA ids whose header lacks an exact total
- * N-count.
+ * reader when the current decoder rejects a blob. LoadGcHistogramsForMapSet and
+ * LoadGcHistogramsForMaps can read just each blob's header and then re-query full blobs for the
+ * maps whose header lacks an exact total N-count; both return only the maps they were asked for.
  */
 using Qualara.Common;
 using Qualara.Db;
@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Number of leading blob bytes fetched when only headers are requested; it is also the
-		/// size of the buffer reused for every row in LoadGcHistogramsForMapSet.
+		/// size of the buffer reused for every row in ReadGcHistogramRows.
 		/// </summary>
 		private const int HISTOGRAM_HEADER_LENGTH = 32;
 
@@ -51,7 +51,8 @@
 		#endregion
 
 		/// <summary>
-		/// Load GC Histogram for a map set
+		/// Load GC Histogram for one genome DNA. To load several maps at once, use
+		/// LoadGcHistogramsForMapSet or LoadGcHistogramsForMaps.
 		/// </summary>
 		/// <param name="db">Database backend.</param>
 		/// <param name="genomeDnaId">Genome DNA ID.</param>
@@ -202,7 +203,8 @@
 		/// Returns one entry per map, keyed by map_id, or null when the histogram column is
 		/// missing; a map whose blob is null gets an entry with a null Histogram. With
 		/// loadHeadersOnly, each row yields only its first HISTOGRAM_HEADER_LENGTH bytes, and rows
-		/// whose header lacks an exact total N-count are set aside for a full reload.
+		/// whose header lacks an exact total N-count are set aside for a full reload. Maps of other
+		/// map sets are never returned, even when they share a genome DNA with this one.
 		/// </summary>
 		public static ICollection<NorveRel.CommonModels.GcHistogramWithIds> LoadGcHistogramsForMapSet(
 			QualaraDb db, NumId mapSetId, bool loadHeadersOnly
@@ -211,72 +213,72 @@
 			if (!GcContentColumnExist(db)) {
 				return null;
 			}
-			var dummyHistogramBuffer = new byte[HISTOGRAM_HEADER_LENGTH];
 			var commandOpts = new CommandOptions { InitialLobFetchSize = loadHeadersOnly ? HISTOGRAM_HEADER_LENGTH : -1 };
-			var genomeDnaIdWithUnknownTotalNCount = new HashSet<NumId>();
+			var mapIdsWithUnknownTotalNCount = new HashSet<NumId>();
 			var result = new Dictionary<NumId, NorveRel.CommonModels.GcHistogramWithIds>(); // by mapId
 			using (var rs = db.SelectB(commandOpts,
-				"select mm.map_id, t.genome_dna_id, t.DNA_GC_HISTOGRAM\r\n" +
-				"from " + GetGcTableName(db) + " t join mk_map mm on t.genome_dna_id=mm.genome_dna_id\r\n" +
+				GetMapHistogramSelect(db) +
 				"where mm.map_set_id=:mapSetId",
 				"mapSetId", mapSetId
 			)) {
-				while (rs.NextRow()) {
-					var mapId = rs.GetNumId("map_id");
-					var genomeDnaId = rs.GetNumId("genome_dna_id");
-					GcHistogram histogram = null;
-					if (!rs.IsDBNull(DB_GC_HISTOGRAM_COLUMN)) {
-						if (loadHeadersOnly) {
-							// The shared buffer is parsed at once, so it is safe for the next row
-							// to overwrite it.
-							rs.GetBytes(DB_GC_HISTOGRAM_COLUMN, 0, dummyHistogramBuffer, 0, HISTOGRAM_HEADER_LENGTH);
-							using (var ms = new MemoryStream(dummyHistogramBuffer)) {
-								histogram = GcHistogram.CreateHeaderOnlyFromStream(ms, true);
-							}
-							// These rows are not added yet; their genome DNA ids are reloaded in
-							// full below.
-							if (!histogram.HasExactTotalNCount) {
-								genomeDnaIdWithUnknownTotalNCount.Add(genomeDnaId);
-								continue;
-							}
-						} else {
-							// Full loads are lenient, so an undecodable blob gives a null
-							// Histogram instead of throwing.
-							histogram = ReadWholeStreamAndCreateGcHistogram(rs.GetBlob(DB_GC_HISTOGRAM_COLUMN), true);
-						}
-					}
-					result[mapId] = new NorveRel.CommonModels.GcHistogramWithIds {
-						GenomeDnaId = genomeDnaId, MapId = mapId, Histogram = histogram
-					};
-				}
-			}
-
-			// QueryUtils.SplitInClause splits the ids into chunks, with one query per chunk. The
-			// query filters only on genome_dna_id, so every map joined to these ids is added to
-			// result or overwrites its entry there, keyed by map_id.
-			if (genomeDnaIdWithUnknownTotalNCount.Count > 0) {
-				foreach (var ids in QueryUtils.SplitInClause(genomeDnaIdWithUnknownTotalNCount)) {
-					using (
-						var rs = db.SelectB( new CommandOptions { InitialLobFetchSize = -1 },
-							"select mm.map_id, t.genome_dna_id, t.DNA_GC_HISTOGRAM\r\n" +
-							"from " + GetGcTableName(db) + " t join mk_map mm on t.genome_dna_id=mm.genome_dna_id\r\n" +
-							"where t.genome_dna_id in (:ids<list(numid)>)",
-							"ids", QualaraUtil.CastList<NumId>(ids)
-						)
-					) {
-						while (rs.NextRow()) {
-							var mapId = rs.GetNumId("map_id");
-							var genomeDnaId = rs.GetNumId("genome_dna_id");
-							var histogram = ReadWholeStreamAndCreateGcHistogram(rs.GetBlob(DB_GC_HISTOGRAM_COLUMN), true);
-							result[mapId] = new NorveRel.CommonModels.GcHistogramWithIds {
-								GenomeDnaId = genomeDnaId, MapId = mapId, Histogram = histogram
-							};
-						}
-					}
-				}
-			}
+				ReadGcHistogramRows(rs, loadHeadersOnly, result, mapIdsWithUnknownTotalNCount);
+			}
+
+			// The reload goes by map_id, not by genome_dna_id, because maps of other map sets can
+			// share the same genome DNA.
+			ReadGcHistogramsByMapIds(db, mapIdsWithUnknownTotalNCount, false, result, null);
 
 			return result.Values;
+		}
+
+		/// <summary>
+		/// Does the same as LoadGcHistogramsForMapSet for a selection of maps, which may come from
+		/// different map sets. Returns null when the histogram column is missing. A repeated id
+		/// gives one entry, and an id without a matching map and genome DNA row gives none.
+		/// </summary>
+		/// <param name="db">Database backend.</param>
+		/// <param name="mapIds">IDs of the maps to load; may be empty.</param>
+		/// <param name="loadHeadersOnly">Read full blobs only where the header is not enough.</param>
+		public static ICollection<NorveRel.CommonModels.GcHistogramWithIds> LoadGcHistogramsForMaps(
+			QualaraDb db, IEnumerable<NumId> mapIds, bool loadHeadersOnly
+		)
+		{
+			if (!GcContentColumnExist(db)) {
+				return null;
+			}
+			var requestedMapIds = new HashSet<NumId>(mapIds);
+			var mapIdsWithUnknownTotalNCount = new HashSet<NumId>();
+			var result = new Dictionary<NumId, NorveRel.CommonModels.GcHistogramWithIds>(); // by mapId
+			ReadGcHistogramsByMapIds(db, requestedMapIds, loadHeadersOnly, result, mapIdsWithUnknownTotalNCount);
+			ReadGcHistogramsByMapIds(db, mapIdsWithUnknownTotalNCount, false, result, null);
+			return result.Values;
+		}
+
+		/// <summary>
+		/// Reads the histograms of exactly the given maps into result. QueryUtils.SplitInClause
+		/// splits the ids into chunks, with one query per chunk; an empty set runs no query.
+		/// </summary>
+		private static void ReadGcHistogramsByMapIds(
+			QualaraDb db, HashSet<NumId> mapIds, bool loadHeadersOnly,
+			Dictionary<NumId, NorveRel.CommonModels.GcHistogramWithIds> result,
+			HashSet<NumId> mapIdsWithUnknownTotalNCount
+		)
+		{
+			if (mapIds.Count == 0) {
+				return;
+			}
+			foreach (var ids in QueryUtils.SplitInClause(mapIds)) {
+				using (
+					var rs = db.SelectB(
+						new CommandOptions { InitialLobFetchSize = loadHeadersOnly ? HISTOGRAM_HEADER_LENGTH : -1 },
+						GetMapHistogramSelect(db) +
+						"where mm.map_id in (:ids<list(numid)>)",
+						"ids", QualaraUtil.CastList<NumId>(ids)
+					)
+				) {
+					ReadGcHistogramRows(rs, loadHeadersOnly, result, mapIdsWithUnknownTotalNCount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -333,5 +335,55 @@
 					msCopy.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Select and join shared by all queries whose rows go to ReadGcHistogramRows; the caller
+		/// appends the where clause.
+		/// </summary>
+		private static string GetMapHistogramSelect(QualaraDb db)
+		{
+			return "select mm.map_id, t.genome_dna_id, t.DNA_GC_HISTOGRAM\r\n" +
+				"from " + GetGcTableName(db) + " t join mk_map mm on t.genome_dna_id=mm.genome_dna_id\r\n";
+		}
+
+		/// <summary>
+		/// Adds one entry per row to result, keyed by map_id. With loadHeadersOnly, a map whose
+		/// header lacks an exact total N-count goes to mapIdsWithUnknownTotalNCount instead; that
+		/// set is not used for full loads and may then be null.
+		/// </summary>
+		private static void ReadGcHistogramRows(
+			QualaraResultSet rs, bool loadHeadersOnly,
+			Dictionary<NumId, NorveRel.CommonModels.GcHistogramWithIds> result,
+			HashSet<NumId> mapIdsWithUnknownTotalNCount
+		)
+		{
+			var headerBuffer = new byte[HISTOGRAM_HEADER_LENGTH];
+			while (rs.NextRow()) {
+				var mapId = rs.GetNumId("map_id");
+				var genomeDnaId = rs.GetNumId("genome_dna_id");
+				GcHistogram histogram = null;
+				if (!rs.IsDBNull(DB_GC_HISTOGRAM_COLUMN)) {
+					if (loadHeadersOnly) {
+						// The shared buffer is parsed at once, so it is safe for the next row to
+						// overwrite it.
+						rs.GetBytes(DB_GC_HISTOGRAM_COLUMN, 0, headerBuffer, 0, HISTOGRAM_HEADER_LENGTH);
+						using (var ms = new MemoryStream(headerBuffer)) {
+							histogram = GcHistogram.CreateHeaderOnlyFromStream(ms, true);
+						}
+						if (!histogram.HasExactTotalNCount) {
+							mapIdsWithUnknownTotalNCount.Add(mapId);
+							continue;
+						}
+					} else {
+						// Full loads are lenient, so an undecodable blob gives a null Histogram
+						// instead of throwing.
+						histogram = ReadWholeStreamAndCreateGcHistogram(rs.GetBlob(DB_GC_HISTOGRAM_COLUMN), true);
+					}
+				}
+				result[mapId] = new NorveRel.CommonModels.GcHistogramWithIds {
+					GenomeDnaId = genomeDnaId, MapId = mapId, Histogram = histogram
+				};
+			}
+		}
 	}
 }
